The pixel boxes for a paper format's width and height accept sizes of several metres, far beyond what the centimetre boxes allow. An entry that works out to an unreasonable size should be ignored and the stored size kept, so that a typing slip cannot leave an unusable format.

Both pixel handlers guard only the raw number: the text has to parse as a short and be above 200. What gets stored, though, is centimetres, the pixel count divided by floatPixelPerCm, and that result is never looked at. The same pixel count can be a sensible page or an absurd one depending on the resolution, so a check on pixels alone cannot catch it. At 40 px/cm, typing 5000 instead of 500 passes the guard and stores 125 cm.

I want the check on the converted value, since that is what documentSize holds. Lowering the pixel ceiling would be simpler, but any fixed pixel limit is wrong at some resolution. The bounds should be the ones the centimetre boxes use, strictly between 1 and 100, so that the two ways of entering a size agree. I ignore an out-of-range value instead of clamping it, because these handlers already treat small or unparsable input that way, and a clamped size would be one nobody typed. The UpdateSettings call that follows still runs, and it probably puts the stored size back in the box, so no message is needed.

With the new check, 5000 px at 40 px/cm still converts to 125 but leaves X or Y alone, while 800 px gives 20 cm and is stored as before. The limit is exclusive: 4000 px is exactly 100 cm and is refused, 3999 px is 99.975 cm and is accepted. The lower bound rarely matters, because more than 200 px only falls to 1 cm or less at 201 px/cm or above, but keeping it makes the rule complete. Should the resolution ever be zero, the division gives infinity, which now fails the upper test instead of being stored.

Width and height need the same treatment, and the comments describing what is accepted have to mention the new condition. Tests should pin 3999 and 4000 px at 40 px/cm for each dimension, plus an ordinary value such as 800. A format already stored with a larger size is not altered by these handlers; it simply cannot be re-entered through the pixel boxes.

@@ -484,15 +484,20 @@
 		{
 			if (propertyChanged)
 			{
-				// Pixel values of 200 or less, and text that is no number (an emptied box), leave
-				// the size unchanged.
+				// Pixel values of 200 or less, text that is no number (an emptied box), and sizes
+				// outside the 1 to 100 cm bound of the centimetre boxes leave the size unchanged.
 				if (short.TryParse(maskedTextBoxPaperFormatWidth.Text, out short pixels) && pixels > 200)
 				{
 					double num = Convert.ToSingle(maskedTextBoxPaperFormatWidth.Text);
 					// Converts pixels back to centimetres at the current resolution; for example
 					// 800 px at 40 px/cm stores 20 cm. A value above 32767 fails the short parse
 					// and is ignored too.
-					documentSize[currentDocumentSize].X = num / (double)floatPixelPerCm;
+					double centimetres = num / (double)floatPixelPerCm;
+					// The limit depends on the resolution: 5000 px at 40 px/cm is 125 cm.
+					if (centimetres > 1 && centimetres < 100)
+					{
+						documentSize[currentDocumentSize].X = centimetres;
+					}
 				}
 				UpdateSettings();
 				UpdatePaperFormat();
@@ -501,14 +506,18 @@
 
 		private void maskedTextBoxPaperFormatHeight_Leave(object sender, EventArgs e)
 		{
-			// Same rule as the width: only a short above 200 px is accepted and stored as
-			// centimetres.
+			// Same rule as the width: only a short above 200 px that converts to a size strictly
+			// between 1 and 100 cm is accepted and stored as centimetres.
 			if (propertyChanged)
 			{
 				if (short.TryParse(maskedTextBoxPaperFormatHeight.Text, out short pixels) && pixels > 200)
 				{
 					double num = Convert.ToSingle(maskedTextBoxPaperFormatHeight.Text);
-					documentSize[currentDocumentSize].Y = num / (double)floatPixelPerCm;
+					double centimetres = num / (double)floatPixelPerCm;
+					if (centimetres > 1 && centimetres < 100)
+					{
+						documentSize[currentDocumentSize].Y = centimetres;
+					}
 				}
 				UpdateSettings();
 				UpdatePaperFormat();
